The enhance page has a level-up label in its inspector fields, but nothing on the page ever sets it. A player adding materials has to compare two "Lv." texts to see how many levels the fusion would give, and gets no hint that the character would hit its maximum.

While materials are previewed, the label should read like "Level Up! +3", or "Level Up! +2 (Max)" when the previewed level reaches the character's maximum. It should be hidden when no level is gained and whenever the preview returns to its no-gain state. Existing preview texts and colours stay as they are.

LevelUpText sits among the one-off inspector fields, between the fusion panel and the experience bar, and the page never writes to it or toggles it. Whatever text and visibility the scene gives that label is what the player sees, whether or not a fusion would raise the level. The lab scene helper in the tests already assigns a label to this field, so the wiring exists and only the behaviour is absent.

The information itself is available. AddMaterial holds nextLevel and prints it as "Lv. {nextLevel}" in the next-level column, and the base character carries its CharacterLevel. The difference between the two is exactly what a player wants when deciding whether one more material is worthwhile. The model's MaxLevel is equally at hand, and reaching it matters because experience past that point probably buys no more levels.

I want one small private method that takes the previewed level and decides everything about the label: hidden when the difference is zero or less, otherwise visible with the gain in it. Calling it right after the next level text is written means the label and that text are driven by the same number and cannot disagree. I could recalculate the level from experience inside the method, but that would be a second derivation of a value AddMaterial already has. I could also tie the label to the experience gain, as the green highlight appears to be, but experience can rise without crossing a level boundary, and then a level-up message would be wrong.

For hiding, SetNextStatsDefaultValues is the natural home. Its summary describes it as the preview with no gain, and it already puts every next-level text back to the current value and the default colour. A level-up message left beside a column that shows no gain would contradict it, so the two should reset together. That also spares each place that resets the preview from remembering the label separately. It should cover the first display of a character too, since the column probably gets its initial values through this same method.

Some values make the difference concrete. Take a character at level 5 with a maximum of 20 whose materials bring the preview to 8. Today the next level text becomes "Lv. 8" and the label is left alone; with the new behaviour the text is still "Lv. 8" and the label appears as "Level Up! +3". For a character at 18 with the same maximum and a preview of 20, the label reads "Level Up! +2 (Max)". If the preview stays at 5, the next level reads "Lv. 5" and the label is hidden.

The boundaries deserve care. A gain of one shows "+1", and the wording avoids any singular or plural problem. A character already at its maximum gains nothing, so the label stays hidden instead of announcing a level-up that does not happen. I compare with greater-than-or-equal against MaxLevel so the marker still appears should the previewed level ever come out above the maximum. The hidden branch switches the label off explicitly, so the result depends only on the level passed in and not on what an earlier preview left behind.

There is one limit I accept. The label describes the preview, and the fusion can apply its own boost to the experience, so the final gain may turn out larger than announced. The next level text has the same limit, and matching it is better than having two neighbouring numbers computed on different terms. I say so in the method's summary so nobody reads the label as a promise about the result.

Tests should pin down the label's active state and exact text for a gain below the maximum, a gain that lands exactly on it, and a material too small to raise the level. Another should clear the materials after a visible gain and expect the label to be inactive. It is also worth asserting that the next level text still has its "Lv." form in each case, since none of the existing preview output is meant to move. The summary on the reset method and the overview at the top of the class need a mention of the label so they keep describing what the page does.

@@ -2,7 +2,8 @@
  * Drives a lab page where a chosen character is enhanced by fusing up to five other characters
  * into it as materials. SetCharacter loads the base character and shows its current stats. Each
  * AddMaterial call previews the level, stats, skill level, experience and cost that the materials
- * would give. OnClick_FuseMaterials applies the result to the saved registry, saves, and plays a
+ * would give, with a level-up notice whenever the level would rise. OnClick_FuseMaterials applies
+ * the result to the saved registry, saves, and plays a
  * fusion animation. That animation then calls back into OnComplete_EnhanceAnimationPanel, which
  * passes before and after copies of the character to the comparison page. OnClick_ClearMaterials
  * returns the page to its no-material state, and SetCharacter calls it whenever the base character
@@ -52,6 +53,10 @@
     public Button ButtonEnhance;
     public Button ButtonAddMany;
     public Panel_EnhanceFusionAnimation PanelEnhanceFusionAnimation;
+    /// <summary>
+    /// Notice with the number of levels the chosen materials would give; hidden while the preview
+    /// gains no level.
+    /// </summary>
     public TextMeshProUGUI LevelUpText;
     public ExperienceProgressBar ExperienceProgressBar;
     public TextMeshProUGUI CurrentExperienceText;
@@ -200,7 +205,7 @@
 
     /// <summary>
     /// Copies the current values into the next-level column and resets its text to the default
-    /// colour. This is the preview with no gain.
+    /// colour, and hides the level-up notice. This is the preview with no gain.
     /// </summary>
     private void SetNextStatsDefaultValues()
     {
@@ -215,6 +220,34 @@
         TextNextDefenceValue.color = UnityHelper.ConvertHexToColor("4A4A4AFF");
         TextNextLevelValue.color = UnityHelper.ConvertHexToColor("4A4A4AFF");
         TextNextSkillLevelValue.color = UnityHelper.ConvertHexToColor("4A4A4AFF");
+
+        LevelUpText.gameObject.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// Shows how many levels the previewed level lies above the base character's, e.g. level 5 to
+    /// 8 gives "Level Up! +3", and marks a preview that reaches the model's max level. Like the
+    /// rest of the preview, it does not include the fusion-type boost.
+    /// </summary>
+    private void SetLevelUpNotice(int nextLevel)
+    {
+        var levelsGained = nextLevel - _baseAssignedCharacter.CharacterLevel;
+
+        // Experience can rise without crossing a level, and a character already at max level
+        // gains none; neither case is a level up.
+        if (levelsGained <= 0)
+        {
+            LevelUpText.gameObject.SetActive(false);
+            return;
+        }
+
+        if (nextLevel >= _baseAssignedCharacter.CharacterModel.MaxLevel)
+            LevelUpText.text = $"Level Up! +{levelsGained} (Max)";
+        else
+            LevelUpText.text = $"Level Up! +{levelsGained}";
+
+        LevelUpText.gameObject.SetActive(true);
     }
 
 
@@ -270,6 +303,8 @@
         // nextSkillLevel is an increment, e.g. current skill 2 plus 1 from materials shows "3".
         TextNextSkillLevelValue.text = $"{(currentAttributes.FirstOrDefault(q => q.Key == Constants.Attributes.SkillLevel).Value + nextSkillLevel)}";
         TextNextLevelValue.text = $"Lv. {nextLevel}";
+        // Uses the same level as the text above, so the two always agree.
+        SetLevelUpNotice(nextLevel);
 
         // Stat and level texts are highlighted only when experience is gained, and skill level
         // only when it rises. Otherwise they keep the default colour set by
